When the player dies while signed out of Google Play Games, the new best score and best time are worked out but never submitted. The first place they can be sent is the next death after a sign-in. The same happens when a submission comes back unsuccessful. A player who signs in later from the menu opens the leaderboard and does not see the result they just earned. Bests that could not be submitted should be sent as soon as a sign-in succeeds, either at startup or from the menu. Nothing should be resubmitted when everything already went through.

Today UpdateLeaderboards raises BestScore and BestTime from the finished round and then calls LeaderboardsProgress. That method returns at once when Social.localUser.authenticated is false. When the user is signed in, it fires two Social.ReportScore calls whose callbacks are empty, and the comment there says so plainly: a failed submission is not retried until the next death. The only other place the stored bests go anywhere is the save data. The game keeps them, but the platform is only told about them on a later death while signed in.

This matters because sign-in is not guaranteed at startup. Awake only stores the result of Authenticate, and ShowLeader and ShowAchievements fall back to Connect when the user is signed out. Take a round that ends with a score of 1200 and a round time of 61.5 seconds while signed out. BestScore becomes 1200 and BestTime becomes 61500, but LeaderboardsProgress returns early. The player then taps the leaderboard button, Connect signs in, and request() opens the leaderboard UI. Nothing was ever reported, so the entry is missing or stale.

I want to remember that the stored bests still owe the leaderboards a submission, and to send them from the sign-in callbacks. I'll add a static flag, LeaderboardReportPending. LeaderboardsProgress sets it when it has to bail out because the user is not signed in. When it does submit, it clears the flag first, and each ReportScore callback sets it again if success is false. I'll also add a small static ReportPendingLeaderboards that calls LeaderboardsProgress only when the flag is set. Both the Awake callback and the Connect callback call it after a successful sign-in. In Connect it runs before request(), so the reports are at least started before the leaderboard UI opens. They are asynchronous, though, so the UI may probably still open before the server has taken them.

The code suggests a simpler option: report BestScore and BestTime on every successful sign-in, with no flag. I prefer the flag. Without it, every ShowLeader or ShowAchievements that goes through Connect would resubmit the same numbers, and so would every app start once Awake signs in. The flag keeps the extra traffic to the cases where a submission was actually skipped or failed. I also considered storing the flag in the save data so it survives restarts. That would change the saved data format, which I want to leave alone, so the flag lives in memory only. A death recorded while signed out and followed by quitting the game is still reported only on a later signed-in death.

LeaderboardsProgress uses only static fields and static Social calls, so I can make it static. That lets the static Connect and ReportPendingLeaderboards call it. It is private, and UpdateLeaderboards keeps calling it the same way, so nothing outside the class changes. The public getters and setters used for save and load are untouched, and so is the value BestScore holds after a death.

There are a few edge cases. One is a sign-in that succeeds while the flag is false. ReportPendingLeaderboards then does nothing, so behaviour is exactly as today. If LeaderboardsProgress is reached from the sign-in callback but Social.localUser.authenticated is somehow still false, it just sets the flag again, which is harmless. If one of the two ReportScore calls fails and the other succeeds, the flag goes back to true and both values are sent again later. Resending a best is safe because the leaderboard keeps the higher value anyway. The two callbacks only ever set the flag to true, so their order does not matter.

Achievements are out of scope here. PlanetProgress and CheckAchievements already get retried at each death while their flags stay false, and the threshold achievements depend on the current round's values from TimeManager and MissionManager. Replaying them at sign-in would report against whatever round state happens to be current.

Two comments have to be mended. The Awake comment says only the result is stored, which becomes false. The comment in LeaderboardsProgress that says failures are not retried until the next death also becomes false.

A test should pin down a few cases. A death while signed out followed by a successful Connect produces exactly one pair of ReportScore calls with the stored bests. A second Connect with no new death produces none. An unsuccessful ReportScore causes a resubmission at the next successful sign-in.

@@ -46,6 +46,11 @@
         { "ACHIEVEMENT_CRYSTALS_100_ID",false},//100
     };
     static bool AuthenticatedToGPS = false;
+    /// <summary>
+    /// True while the stored bests still have to reach the leaderboards: a death happened while
+    /// signed out, or a submission came back unsuccessful. Cleared when a new submission starts.
+    /// </summary>
+    static bool LeaderboardReportPending = false;
     static GlobalVars.Action TheRquest;
 
 
@@ -115,11 +120,15 @@
         PlayGamesPlatform.DebugLogEnabled = false;
         PlayGamesPlatform.Activate();
 
-        // Only the result is stored; if sign-in fails here, ShowLeader and ShowAchievements try
-        // again through Connect.
+        // If sign-in fails here, ShowLeader and ShowAchievements try again through Connect. On
+        // success, bests left unsent by an earlier death are submitted.
         Social.localUser.Authenticate((bool suc) =>
         {
             AuthenticatedToGPS = suc;
+            if (suc)
+            {
+                ReportPendingLeaderboards();
+            }
         });
     }
 
@@ -202,6 +211,9 @@
             AuthenticatedToGPS = suc;
             if (suc)
             {
+                // Started before the UI opens so the leaderboard can show bests from rounds
+                // played while signed out.
+                ReportPendingLeaderboards();
                 request();
             }
             else
@@ -247,20 +259,44 @@
     }
 
     //--------------------//
-    void LeaderboardsProgress()
+    /// <summary>
+    /// Sends the stored bests again after a sign-in succeeds, but only when an earlier submission
+    /// was skipped or failed.
+    /// </summary>
+    static void ReportPendingLeaderboards()
+    {
+        if (LeaderboardReportPending)
+        {
+            LeaderboardsProgress();
+        }
+    }
+
+    static void LeaderboardsProgress()
     {
         if (!Social.localUser.authenticated)
         {
+            // Kept for the next successful sign-in instead of waiting for another death.
+            LeaderboardReportPending = true;
             return;
         }
 
-        // The result is ignored; a failed submission is not retried until the next death.
+        // A failed submission marks the bests as pending again, so they are sent at the next
+        // successful sign-in or death.
+        LeaderboardReportPending = false;
         Social.ReportScore(BestScore, "LEADERBOARD_SCORE_ID", (bool success) =>
         {
+            if (!success)
+            {
+                LeaderboardReportPending = true;
+            }
         });
 
         Social.ReportScore(BestTime, "LEADERBOARD_TIME_ID", (bool success) =>
         {
+            if (!success)
+            {
+                LeaderboardReportPending = true;
+            }
         });
     }
 
